A clone of a preloaded activity still shares its original activity with the source, so copying another state into either one silently rewrites the original activity of the other. Each should keep its own, so that updating one never alters what the other treats as original.

Clone builds a new PreloadedActivity with a cloned Activity, but it passes OriginalActivity on as the same reference. CopyFrom then does its work in place: it calls CopyFrom on the existing OriginalActivity instead of assigning a new one. Each step is harmless alone, but together they leak state. Suppose a source has an original activity starting on 1 March, I clone it, and the clone then copies from a third instance whose original starts on 5 April. Today the source's original also reads 5 April, while the source's Activity keeps its old values, so the source ends up half updated. With separate copies the source stays at 1 March and only the clone moves to 5 April. The same holds in the other direction.

I fix this in Clone, because that is where the sharing begins. The alternative is to have CopyFrom assign a fresh object to OriginalActivity. That would drop the in-place update for anyone already holding the object, and the edition view model does expose OriginalActivity directly. It would also leave the clone and the source exposed to any other direct change of the shared object. Activity is already cloned through the same interface, so treating OriginalActivity the same way needs nothing new.

One case needs care: Clone currently accepts a null OriginalActivity, since it only forwards the reference. A plain Clone call on it would start throwing there, so I use the null-conditional form and the clone simply gets null as it does now. Activity keeps its present behaviour. The comments in both methods describe the sharing and have to change with it.

A caller can notice one thing: the clone's OriginalActivity is no longer the same reference as the source's. Code comparing by value probably sees no difference, though it is worth checking that the activity's own Clone carries over everything the original needs. A test should clone an instance, copy a different state into the clone, and assert that the source's OriginalActivity is unchanged, then repeat with the roles swapped. Another should clone with a null OriginalActivity.

@@ -78,16 +78,20 @@
         /// <returns>The clone.</returns>
         public override object Clone()
         {
-            // Only Activity is cloned. OriginalActivity is passed as the same reference, so the
-            // clone and the source share it.
+            // Both activities are cloned, so the clone shares neither with the source. CopyFrom
+            // writes into the existing activities, and a shared one would change on both sides.
+            // A null OriginalActivity stays null in the clone.
+            var originalActivity = (ActivityPeriod.IActivityPeriodAnswerDetail) OriginalActivity?.Clone();
+            var activity = (ActivityPeriod.IActivityPeriodAnswerDetail) Activity.Clone();
+
             return new PreloadedActivity(
                 Id,
                 IsContested,
                 IsComplete,
                 IsDeclarationPriorToHiring,
                 StartingDateContract,
-                OriginalActivity,
-                (ActivityPeriod.IActivityPeriodAnswerDetail) Activity.Clone());
+                originalActivity,
+                activity);
         }
 
         /// <summary>
@@ -108,8 +112,9 @@
                 IsComplete = preloadedActivity.IsComplete;
                 IsDeclarationPriorToHiring = preloadedActivity.IsDeclarationPriorToHiring;
                 StartingDateContract = preloadedActivity.StartingDateContract;
-                // This copies into the existing object rather than reassigning it, so a clone that
-                // shares this OriginalActivity sees the change too.
+                // This copies into the existing object rather than reassigning it, so whoever holds
+                // this OriginalActivity sees the change too. A clone has its own OriginalActivity
+                // and is not affected.
                 OriginalActivity.CopyFrom(preloadedActivity.OriginalActivity);
                 Activity.CopyFrom(preloadedActivity.Activity);
                 // The IsModified notification is raised by hand, because changing the properties
